A ChannelItem that groups channels, such as a track, cannot tell a view which wavelengths its channels span. Its own WavelengthStart and WavelengthEnd stay at 0 unless someone fills them in, and nothing updates them when a channel below changes. Every node should offer read-only, bindable CoveredStart and CoveredEnd values spanning its own range, if it is a channel, and all channels beneath it at any depth. Both should be 0 when there is no usable range. They must follow range edits, channel flag changes, and children being added, removed or replaced. Replacing SubService should also raise PropertyChanged.

ChannelItem is a bindable tree node, but its wavelength information is purely local. WavelengthStart and WavelengthEnd each store a double and raise PropertyChanged for their own name, and nothing in either setter reaches beyond the node. A track that holds channels in SubService therefore has no idea what those channels span. A view that wants to draw or label the track's range has to walk the tree itself and work out when to walk it again.

The second half of the problem is the SubService setter. It assigns the items field and does nothing more, and its comment admits that bindings keep showing the old child collection. If I derive a range from the children and leave that setter alone, the range would describe one tree while a bound view still shows another. So replacing the tree has to raise PropertyChanged for SubService as part of the same work. LaserLines and Colors play no part in the range, so their silent replacement stays as it is.

I do not want to write the derived range into WavelengthStart and WavelengthEnd of the parent. Those two are settable, a caller may have put a deliberate value there, and overwriting it would change results that exist today. Separate read-only properties, CoveredStart and CoveredEnd, keep what the user entered apart from what follows from the tree.

Computing the range on demand inside the getters would be shorter, but a binding only rereads a property after PropertyChanged, so the getters alone would leave a view stale. Once each node has to listen to its children to raise that event, it might as well store the result. Each node then combines its own range with the stored ranges of its direct children, and a change climbs the tree one level at a time without any recursive walk.

ChannelTree is an ObservableCollection of ChannelItem, so it already announces adds, removes, moves and clears through CollectionChanged. The awkward case is Clear, because the Reset notification does not carry the removed items, and the node could not unsubscribe from them using the event arguments. I therefore keep a list of the children the node has subscribed to. On any change to the tree, the node unsubscribes from everything in that list and subscribes to the current contents. That costs time proportional to the number of direct children per change, which should be acceptable for trees of tracks and channels.

The initial tree comes from a field initializer, and a field initializer cannot hook up an instance handler, so the subscription belongs in a constructor. There are four constructors, and forgetting one would produce a node that silently ignores its children. I put the subscription in the parameterless constructor and let the other three chain to it with this(). None of them raises PropertyChanged, so the existing remark that building an item is silent stays true.

I have to decide what counts as a usable range, because the two wavelength setters do not check one against the other and either may be set first. I count a range only when its start is above 0 and its end is not below its start. The intermediate states then behave well: with start 450 and end still 0 the range is ignored, and with end 500 and start still 0 it is ignored too. Without this rule a channel already in a tree would briefly stretch its parent down to 0 while it is being filled in. A NaN in either value also fails the comparison and is left out.

A node's own range counts only when IsChannel is true, since a grouping node is meant to report what its channels cover. That makes the IsChannel setter one of the places that must recompute. IsEnabled deliberately has no influence: it is a separate flag, and the request is about the channels that exist below a node. A view that wants only enabled channels would need a different value.

Take a track that holds one channel from 450 to 500 and another from 600 to 680, which is how the tester fills Track 3. Under the present lines the track's WavelengthStart and WavelengthEnd are both 0, and no event on the track reports either channel. Under the new lines, adding the first channel gives the track CoveredStart 450 and CoveredEnd 500, and adding the second moves CoveredEnd to 680. The gap between 500 and 600 is not represented, because the pair describes the outer span and not a set of intervals.

As a second example, set WavelengthStart of the second channel to 700 while its end stays at 680. Today that channel raises PropertyChanged for WavelengthStart and nothing else happens. With the new behaviour its range is reversed and no longer usable, so its own covered values fall to 0 and the track goes back to 450 and 500. Setting WavelengthEnd to 750 afterwards gives the channel 700 to 750 and the track 450 to 750.

Both stored values are assigned before any event is raised, so a handler for CoveredStart never reads a new start next to an old end. I raise both names together whenever either value changes, and raise nothing when neither does. A parent then only needs to react to CoveredEnd, the second of the two, which avoids recomputing twice per change. The existing notifications keep their place: WavelengthStart, WavelengthEnd and IsChannel are still announced first, and the covered values follow. A handler that inspects property names will see these additional names, which is the one visible difference for listeners of those setters.

SubService accepts null today, and that must keep working, so the setter checks the outgoing and the incoming tree before touching CollectionChanged. A null tree simply leaves no children to watch. Null entries are skipped in the same way, because an ObservableCollection permits them. If the same item appears twice in one tree, the node subscribes twice and later unsubscribes twice, so the bookkeeping stays balanced.

Two consequences of subscribing deserve attention. A child now holds a reference to its parent through the event, so a channel that is kept alive elsewhere also keeps its parent alive until it is removed or the tree is replaced. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the node itself is now always one of them. Code that alters a SubService tree from within that tree's own CollectionChanged handler would have to stop doing so. That is probably rare, but it still has to be checked across the program.

Tests should pin down the track example, including the values after removing a channel and after Clear, and a channel nested two levels down whose edit reaches the top node. They should cover setting start and end in either order, a reversed range, and switching IsChannel off. They should also replace SubService with a filled tree and with null, check that SubService is announced, and verify that later changes to the old tree no longer affect the node. Finally, each of the four constructors should yield a node that follows its initial tree.

@@ -1,13 +1,18 @@
 /*
  * Bindable node of a channel tree holding text, info, a wavelength range, channel and enabled
  * flags, laser lines, a child ChannelTree and a color list. Each scalar setter stores its value
- * and then raises PropertyChanged with the property's name through FireChanged, while the three
- * collection properties are replaced without notification. The child tree and color list are
- * created per instance by field initializers, so every node starts with empty ones, whereas
- * LaserLines starts as null.
+ * and then raises PropertyChanged with the property's name through FireChanged. Replacing the
+ * child tree is announced too, while LaserLines and Colors are replaced without notification. The
+ * child tree and color list are created per instance by field initializers, so every node starts
+ * with empty ones, whereas LaserLines starts as null. CoveredStart and CoveredEnd hold the
+ * wavelength span of the node and all channels below it; each node listens to its child tree and
+ * direct children, so a change travels upwards level by level.
  */
 namespace Zenlelio.Micro.Controls
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     public class ChannelItem : INotifyPropertyChanged
@@ -21,6 +26,15 @@
         private bool ischannel = false;
         private bool isenabled = false;
 
+        private double coveredStart = 0;
+        private double coveredEnd = 0;
+
+        /// <summary>
+        /// Children this node is subscribed to. Kept apart from the tree because clearing the tree
+        /// does not report which items were removed.
+        /// </summary>
+        private List<ChannelItem> watchedItems = new List<ChannelItem>();
+
         /// <summary>
         /// Unlike the child tree and colors, no list is created here, so callers must assign
         /// LaserLines before adding to it.
@@ -33,13 +47,27 @@
             set { laserlines = value; }
         }
         /// <summary>
-        /// Exposes the items field declared further down; replacing it raises no PropertyChanged,
-        /// so bindings keep showing the old child collection.
+        /// Exposes the items field declared further down; replacing it raises PropertyChanged and
+        /// moves the node's subscriptions from the old tree to the new one. Null is allowed.
         /// </summary>
         public ChannelTree SubService
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                if (items != null)
+                {
+                    items.CollectionChanged -= TreeChanged;
+                }
+                items = value;
+                if (items != null)
+                {
+                    items.CollectionChanged += TreeChanged;
+                }
+                WatchChildren();
+                FireChanged("SubService");
+                UpdateCoverage();
+            }
         }
 
         public ChannelColorList Colors
@@ -53,16 +81,22 @@
                 channelColorList = value;
             }
         }
+        /// <summary>
+        /// All other constructors chain to this one, so every node follows its initial child tree.
+        /// </summary>
         public ChannelItem()
         {
+            items.CollectionChanged += TreeChanged;
         }
 
         public ChannelItem(string text)
+            : this()
         {
             stringValue = text;
         }
 
         public ChannelItem(string text, string info)
+            : this()
         {
             stringValue = text;
             this.info = info;
@@ -73,6 +107,7 @@
         /// being built.
         /// </summary>
         public ChannelItem(string text, string info, bool channel, bool enabled)
+            : this()
         {
             stringValue = text;
             this.info = info;
@@ -103,6 +138,7 @@
             {
                 wavelengthStart = value;
                 FireChanged("WavelengthStart");
+                UpdateCoverage();
             }
         }
 
@@ -116,7 +152,25 @@
             {
                 wavelengthEnd = value;
                 FireChanged("WavelengthEnd");
-            }
+                UpdateCoverage();
+            }
+        }
+
+        /// <summary>
+        /// Lowest wavelength covered by this node, if it is a channel, and by all channels below it;
+        /// 0 when none of them has a usable range. Disabled channels count as well.
+        /// </summary>
+        public double CoveredStart
+        {
+            get { return coveredStart; }
+        }
+
+        /// <summary>
+        /// Highest wavelength covered, under the same rules as CoveredStart.
+        /// </summary>
+        public double CoveredEnd
+        {
+            get { return coveredEnd; }
         }
 
         public string StringValue
@@ -155,6 +209,7 @@
             {
                 ischannel = value;
                 FireChanged("IsChannel");
+                UpdateCoverage();
             }
         }
 
@@ -165,6 +220,77 @@
             {
                 isenabled = value;
                 FireChanged("IsEnabled");
+            }
+        }
+
+        private void TreeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+            UpdateCoverage();
+        }
+
+        /// <summary>
+        /// CoveredStart and CoveredEnd are always raised together, so reacting to the second of them
+        /// is enough.
+        /// </summary>
+        private void ChildChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "CoveredEnd")
+            {
+                UpdateCoverage();
+            }
+        }
+
+        private void WatchChildren()
+        {
+            foreach (ChannelItem item in watchedItems)
+            {
+                item.PropertyChanged -= ChildChanged;
+            }
+            watchedItems.Clear();
+            if (items != null)
+            {
+                foreach (ChannelItem item in items)
+                {
+                    if (item != null)
+                    {
+                        item.PropertyChanged += ChildChanged;
+                        watchedItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        private void UpdateCoverage()
+        {
+            double start = 0;
+            double end = 0;
+            if (ischannel)
+            {
+                ExtendRange(ref start, ref end, wavelengthStart, wavelengthEnd);
+            }
+            foreach (ChannelItem item in watchedItems)
+            {
+                ExtendRange(ref start, ref end, item.coveredStart, item.coveredEnd);
+            }
+            if (start != coveredStart || end != coveredEnd)
+            {
+                coveredStart = start;
+                coveredEnd = end;
+                FireChanged("CoveredStart");
+                FireChanged("CoveredEnd");
+            }
+        }
+
+        /// <summary>
+        /// Ignores a range that is unset, half set or reversed.
+        /// </summary>
+        private static void ExtendRange(ref double start, ref double end, double low, double high)
+        {
+            if (low > 0 && high >= low)
+            {
+                start = start > 0 ? Math.Min(start, low) : low;
+                end = Math.Max(end, high);
             }
         }
 
